Admins can see every subscribed device across users, but they can only send a test push to their own. When an operator says alarms are not arriving, the admin cannot check delivery to that person's devices without having them sign in and press the test button themselves.

Let an admin send the same test notification to the devices of one chosen user and see how many were reached or failed, with wording that fits someone else's account. Each such test should leave an audit entry saying who sent it and to whom. A user's own test must behave exactly as it does now.

The present `Test` action calls `SendAsync` with a fixed priority, link and tag, and passes the caller's `UserId` as the last argument. That argument is the only thing tying the test to the person pressing the button. The delivery service already accepts a user id, so testing somebody else needs no new service capability. What is missing is a way to reach that call with a different id, and a response whose text makes sense when the devices are not the caller's.

The gap matters because of what admins can already do. The `Subscriptions` action gives them all devices across users with no user filter, so they can see that a device is registered. A registration only says that the browser signed up once, though; whether a push still gets through is what a test answers. Today the admin's own test proves delivery to the admin's devices and nothing about the operator's.

One option is an optional user id on the existing `Test` action, with a role check inside the method. I prefer a separate action. The role requirement then sits in an attribute, the way `Subscriptions` already expresses it, and the self-service action keeps its route, its empty signature and its lack of any branch on who is asking. So the new action is a POST on `test/{userId}` with `Authorize(Roles = "Admin")`, placed beside the other admin action.

Two actions sending a test should not carry two copies of the message. If they drifted apart, an admin's test could succeed with a message the user's own test never sends, which defeats the purpose. I therefore move the `SendAsync` call into a private `SendTestAsync(string userId)` that both actions use. Title, body, the "Critical" priority, the "/alarms" target and the "test" tag all remain as they stand, and only the user id varies.

The response wording has the same shape. The current expression distinguishes three outcomes: something was sent, nothing was sent but some deliveries failed, and nothing was sent with nothing failed. Only the last one mentions the account, as "No subscribed devices for your account.", which would be wrong when an admin is testing another user. A small static `DescribeTest` takes the two counts and that final message, so each action supplies its own phrase while the other texts are shared.

Working through values for a user's own test: with 2 sent and 1 failed, the present lines give "Test push sent to 2 device(s), 1 failed", and `DescribeTest(2, 1, ...)` builds the same string from the same interpolation. With 0 and 0 the present lines fail with "No subscribed devices for your account."; the new `Test` passes exactly that text, so the caller gets it unchanged. With 0 sent and 3 failed both versions answer "Push delivery failed. See Diagnostics."

For the admin case, suppose the id is `op7`. At present the route for a test takes no user, so the only thing an admin can obtain is a result for their own id. With the new action, 1 sent and 0 failed gives "Test push sent to 1 device(s)" about `op7`. If that id has no devices, 0 and 0 gives "No subscribed devices for that user." A mistyped id probably ends in the same place, since the service most likely just finds no subscriptions. That is good enough: I do not want this controller looking users up merely to refine one message.

A test sent to somebody else deserves an audit entry in a way a self-test does not, because it makes another person's phone buzz at critical priority. I write it through the same `LogAsync` call that `Subscribe` uses, with the same category and entity type, and with the admin as the actor. The target goes into the details text, for example "target user op7: 1 sent, 0 failed". Putting the id in one of the three arguments that `Subscribe` leaves null is tempting, but I would first have to check what each of them means, so they remain null.

The entry is written after the send and before the response is chosen, so an attempt that reached nothing is recorded too. Recording only successes would hide the very cases an admin is investigating. If the send itself throws, no entry is written, which matches the order in `Subscribe`, where the audit also follows the service call. I leave the user's own test unaudited, since that is how it behaves now and nothing about it is changing.

Both audit calls now need the caller's address, so I give that expression a name, `RemoteIp`, next to `UserId` and `UserName`, and have `Subscribe` use it as well. It evaluates the same expression at the same moment, so its entry is unaffected. One thing to watch is that `userId` the parameter and `UserId` the property differ only by case: in the new action the send must take the former and the audit actor must be the latter. The header comment also has to say that admins can test one user's devices, because its sentence about test messages going to the caller's own devices would otherwise be incomplete.

Tests should pin the new action with a stubbed push service: the id from the route reaches `SendAsync`, the audit call names the admin as actor and the target in the details, and a 0 and 0 result yields the "that user" text while still being audited. For the existing action, I would assert that it passes the caller's own id, returns the account wording on 0 and 0, and writes no audit entry. A request from a signed-in user without the Admin role should be refused on the new route and still work on the plain one.

@@ -3,8 +3,9 @@
  * feature gate and the runtime-operation attribute. A client fetches the server's push public key
  * and registers a device under the caller's id and name along with the browser user agent. A
  * device is unsubscribed by its endpoint, scoped to the caller's id. A test message goes to the
- * caller's own devices, and admins can list every subscription. All storage and delivery is
- * delegated to IWebPushService.
+ * caller's own devices. Admins can list every subscription and send the same test message to the
+ * devices of one chosen user, which is audited. All storage and delivery is delegated to
+ * IWebPushService.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -35,6 +36,9 @@
     private string UserId => User.FindFirstValue(ClaimTypes.NameIdentifier) ?? "UNKNOWN";
     private string UserName => User.Identity?.Name ?? "Unknown";
 
+    // Caller's address as written to the audit log, null when the connection has none.
+    private string? RemoteIp => HttpContext.Connection.RemoteIpAddress?.ToString();
+
     /// <summary>
     /// Any signed-in user may read the public key, since a device needs it before it can be
     /// registered with Subscribe.
@@ -59,7 +63,7 @@
             // The audit entry is written only after SubscribeAsync returns without throwing, and
             // it records the requested minimum priority.
             await _audit.LogAsync(UserId, UserName, "Push Notifications Enabled", "Config", "PushSubscription",
-                null, null, null, HttpContext.Connection.RemoteIpAddress?.ToString(), $"min priority {req.MinPriority}");
+                null, null, null, RemoteIp, $"min priority {req.MinPriority}");
 
             return Ok(ApiResponse.Ok("Push notifications enabled on this device"));
         }
@@ -83,18 +87,35 @@
     [HttpPost("test")]
     public async Task<ActionResult<ApiResponse>> Test()
     {
+        var (sent, failed) = await SendTestAsync(UserId);
+        return Ok(DescribeTest(sent, failed, "No subscribed devices for your account."));
+    }
+
+    /// <summary>
+    /// Send the standard test message to the subscribed devices of one user. Both test actions go
+    /// through here, so an admin's test is the same message as the user's own test.
+    /// </summary>
+    private async Task<(int Sent, int Failed)> SendTestAsync(string userId)
+    {
         // Sends at "Critical" priority with "/alarms" as its target, and returns the count of
         // devices reached and the count that failed.
-        var (sent, failed) = await _push.SendAsync(
+        return await _push.SendAsync(
             "Torroria SENTRIQ", "Test notification from " + Environment.MachineName,
-            "Critical", "/alarms", "test", UserId);
+            "Critical", "/alarms", "test", userId);
+    }
 
+    /// <summary>
+    /// Word the outcome of a test. The caller supplies the text for a user without devices, since
+    /// that depends on whose account was tested.
+    /// </summary>
+    private static ApiResponse DescribeTest(int sent, int failed, string noDevicesMessage)
+    {
         // With 2 sent and 1 failed the message is "Test push sent to 2 device(s), 1 failed". With
         // 0 sent it is a failure, worded by whether any delivery failed (0 failed means no
         // subscribed devices).
-        return Ok(sent > 0
+        return sent > 0
             ? ApiResponse.Ok($"Test push sent to {sent} device(s){(failed > 0 ? $", {failed} failed" : "")}")
-            : ApiResponse.Fail(failed > 0 ? "Push delivery failed. See Diagnostics." : "No subscribed devices for your account."));
+            : ApiResponse.Fail(failed > 0 ? "Push delivery failed. See Diagnostics." : noDevicesMessage);
     }
 
     /// <summary>Admin: all subscribed devices across users.</summary>
@@ -107,4 +128,22 @@
         var list = await _push.GetSubscriptionsAsync();
         return Ok(ApiResponse<List<PushSubscriptionInfoDto>>.Ok(list));
     }
+
+    /// <summary>
+    /// Admin: send a test notification to the subscribed devices of one user, to check delivery
+    /// without that user having to sign in and run the test.
+    /// </summary>
+    [HttpPost("test/{userId}")]
+    [Authorize(Roles = "Admin")]
+    public async Task<ActionResult<ApiResponse>> TestUser(string userId)
+    {
+        var (sent, failed) = await SendTestAsync(userId);
+
+        // Audited whatever the counts are, with the admin as the actor and the tested user in the
+        // details. A user's own test is not audited.
+        await _audit.LogAsync(UserId, UserName, "Push Test Sent", "Config", "PushSubscription",
+            null, null, null, RemoteIp, $"target user {userId}: {sent} sent, {failed} failed");
+
+        return Ok(DescribeTest(sent, failed, "No subscribed devices for that user."));
+    }
 }
